Clients can narrow the Alyc operation list to one product, but cannot ask for operations that have no product at all. Offer "Sin producto" with id 0 among the returned products when the tenant has such operations, and honour it as a product filter, so they can be reviewed on their own.

ProductoId is nullable on an operation, and the comment above productids says as much: the distinct set can hold null, and that null matches no product row. So the method already learns that the tenant has operations without a product, and then drops the fact. On the input side, a null ProductoId is taken to mean that the filter is off, which leaves a client no value that means "no product".

I need a value that is neither null nor a real product id, and zero is the natural choice. Product ids are probably generated from one upwards, which is worth confirming. A separate flag on the input would be more explicit, but it widens the input type and gives clients a second control that can contradict ProductoId. With an extra entry in Productos, a client that builds its selector from that list can probably send the id back with no special handling. I keep the constant local, since only this method gives zero that meaning.

Take an operation of type 3 with no product. With ProductoId 0 and no type, the present condition compares its null product with 0 and rejects it; the new condition accepts it through the added branch. With ProductoId 5, both conditions keep only product 5, because the added branch requires the input to be zero. With ProductoId null, every product and every productless operation still passes. The type filter still combines with this one, so type 3 plus ProductoId 0 gives only the productless operations of type 3.

The extra entry goes at the end of the array, after the real products, and only when productids contains null, so a tenant whose operations all have a product gets the same list as before. A test should pin down both cases of the list, and the filter for null, 0 and 5. It should also run against the real list view: the filter depends on that view returning operations with a null ProductoId, which it probably does but which still has to be checked.

@@ -68,8 +68,12 @@
                 .Select(it => new Descriptive { Id = it.Id, Description = it.Nombre })
                 .ToArrayAsync();
 
+            // Stands for "no product", both in the returned products and in input.ProductoId,
+            // where null already means that the filter is off.
+            const long SinProductoId = 0;
+
             // ProductoId is nullable, so this distinct set can hold null for operations without a
-            // product. That entry matches no product row below.
+            // product. That entry matches no product row, so it gets its own item further below.
             long?[] productids = await cntx.SosAlycOperaciones
                 .Where(it => it.TenantId == tenantId)
                 .Select(it => it.ProductoId)
@@ -81,12 +85,22 @@
                 .Select(it => new Descriptive { Id = it.Id, Description = it.Nombre })
                 .ToArrayAsync();
 
+            if (productids.Contains(null))
+            {
+                productos = productos
+                    .Append(new Descriptive { Id = SinProductoId, Description = "Sin producto" })
+                    .ToArray();
+            }
+
             // A null OperacionTipoId or ProductoId in the input turns that filter off. For
-            // example, ProductoId 5 with no type keeps every type but only product 5.
+            // example, ProductoId 5 with no type keeps every type but only product 5. ProductoId
+            // SinProductoId keeps only the operations without a product.
             IQueryable<SosAlycOperacionListView> query = cntx.SosAlycOperacionListViews
                 .Where(it => it.TenantId == tenantId)
                 .Where(it => input.OperacionTipoId == null || it.OperacionTipoId == input.OperacionTipoId)
-                .Where(it => input.ProductoId == null || it.ProductoId == input.ProductoId);
+                .Where(it => input.ProductoId == null
+                    || it.ProductoId == input.ProductoId
+                    || (input.ProductoId == SinProductoId && it.ProductoId == null));
 
             // The count is taken before paging, so TotalCount covers every matching row and not
             // just the page returned.
